The runtime check always demands version 2.0 or newer of the .NET Compact Framework on the device. That floor is fixed in the code, so a setup whose application needs a later framework, such as 3.5, cannot say so. The dialog then passes a device that only has 2.0 and starts ActiveSync without asking. The minimum should be something the program opening the dialog can set, with 2.0 kept as the default. The log should show which version is required. When only older frameworks are found, the dialog should say that they are too old, not that no framework is installed.

Today checkRuntime_Check writes a heading to _protokoll, then loops over Rapi.InstalledRuntimeVersions. Every version found is written to the log as "Version : {0}<br>", and only those with version.Major >= 2 are considered for lastCF, which ends up as the highest of them. If lastCF stays null, the line is marked NotOK with Texte.NotInstalled as status text, the FrameworkNotInstalled text is logged and the download link gets the two-letter language code appended. Otherwise the line is OK and shows lastCF. The minimum is the literal 2 in that Major comparison, and nothing outside the method can influence it.

That literal is the weakness. This dialog is a generic installer front end, and the program that opens it already configures it through IniPath before showing it. How recent a framework the installed application needs is the same kind of per-setup knowledge. Because the runtime result also decides, in FormCheck_Load, whether the dialog closes itself and calls Install, a floor that is too low has a real cost. ActiveSync starts unattended for a device on which the application will not run.

I want a public MinimumFrameworkVersion property next to IniPath, backed by a field initialised to new Version(2, 0). Callers that never set it get exactly today's verdicts. The property has to be set before the form is shown, because the Load handler runs the first Check. I note that in its summary. A null minimum makes no sense for a comparison, so the setter rejects it with ArgumentNullException instead of letting the check fail later with an ArgumentNullException inside the loop.

Inside the loop the condition becomes version >= _minimumFrameworkVersion. I checked that this matches the old rule for the default. A Version built from two parts has Build and Revision of -1, and System.Version orders undefined components below zero. So 2.0 itself, 2.0.7045.0 and 3.5.7283.0 all compare greater than or equal to 2.0, and every 1.x compares lower. No version with Major of at least 2 can fall below 2.0, since Minor is never negative. With the default, the set of accepted versions is therefore exactly the set that Major >= 2 accepts today. The highest accepted version still wins, so the status text in the OK case is unchanged too.

I considered keeping a Major-only comparison and exposing an integer. That cannot express 3.5 against 3.0, and the real framework releases differ in their minor numbers, so a full Version is the right type. I also considered making the rule a delegate like ActiveSyncOK. But ActiveSyncOK carries an OS-dependent special case that the framework check does not have, and a plain threshold is all a setup author needs.

The second half concerns reporting. Under the present lines, a device with only 1.0.4292 looks the same as a device with nothing. The status reads Texte.NotInstalled and the log says the framework is not installed. Once the minimum is configurable this becomes actively misleading: with a minimum of 3.5 and 2.0 on the device, the user would be told to install something they believe they already have. So the loop also remembers the highest version that fell below the minimum, in lastTooOld. When nothing qualifies but lastTooOld is set, the log gets a sentence naming that version and the required one. The status text reads "1.0.4292 < 2.0", so the cause is visible on the line itself. When no version at all was found, the old Texte.FrameworkNotInstalled message and Texte.NotInstalled status stay as they are. The download link with the culture suffix is written in both failing cases, since either way the remedy is to install a newer framework.

For the new log lines I use literal HTML strings, following the "<h2>...</h2>" headings and the "Version : {0}<br>" line already in this method. That avoids depending on resource entries in Texte that do not exist. The required version is written once, right under the heading and before the found versions, so anyone reading the log sees the yardstick first. This changes the log for every run, including default ones, by one line, which the task asks for.

Take a concrete device reporting 1.0.4292 and 2.0.7045. Under the present lines lastCF is 2.0.7045, the line is OK and reads "2.0.7045". Under the new lines with the default, the log additionally says "Required version : 2.0", lastTooOld is 1.0.4292, lastCF is still 2.0.7045, and the line is OK with the same text. With MinimumFrameworkVersion set to 3.5, the present code cannot express that and would pass. The new code leaves lastCF null and lastTooOld at 2.0.7045. It marks the line NotOK with "2.0.7045 < 3.5" and writes the too-old sentence plus the download link. Consequently, in FormCheck_Load the condition on this.checkRuntime.OK is false, and the automatic install is not triggered.

A device reporting only 1.0.4292 under the default gives NotInstalled today. With the new lines it gives NotOK and "1.0.4292 < 2.0", and the log names both versions. The verdict is the same and only the explanation differs. A device reporting nothing behaves exactly as before, apart from the extra required-version line.

Elsewhere nothing needs to change. Check still gates the runtime check on the connection line. Install, the Repair handlers and the ActiveSync logic do not look at the framework minimum. The callers that only construct the form and set IniPath keep compiling and keep the 2.0 default. The comment above the loop states the rule with the literal 2 and the example of 1.0 and 2.0. I rewrite it in terms of the minimum, keeping the example tied to the default so it stays true.

Tests should pin down several things. The default minimum is 2.0. Assigning null throws ArgumentNullException. With a stand-in reporting 1.0 and 2.0, the runtime line is OK with the 2.0 version text, matching today. With a minimum of 3.5 and a stand-in reporting 2.0.7045, the line is NotOK, its status text contains both versions, and the form does not start ActiveSync on load. With an empty version list, the status text is still Texte.NotInstalled. A boundary case with a minimum exactly equal to the reported version should pass, which confirms the comparison is inclusive.

@@ -47,6 +47,28 @@
                 _iniPath = value;
             }
         }
+
+        private Version _minimumFrameworkVersion = new Version(2, 0);
+        /// <summary>
+        /// Lowest .NET Compact Framework version on the device that lets the runtime check pass.
+        /// Defaults to 2.0. Set it before the form is shown, because loading the form already runs
+        /// the checks and may start the install.
+        /// </summary>
+        public Version MinimumFrameworkVersion
+        {
+            get
+            {
+                return _minimumFrameworkVersion;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _minimumFrameworkVersion = value;
+            }
+        }
             
 
 
@@ -101,18 +123,25 @@
         private void checkRuntime_Check(object sender, EventArgs e)
         {
             _protokoll.Write("<h2>.Net Compact Framework</h2>");
+            _protokoll.Write("Required version : {0}<br>", _minimumFrameworkVersion);
             Version lastCF = null;
-            // Versions below 2 are logged but ignored, and of the rest the highest wins, so with
-            // 1.0 and 2.0 installed lastCF is 2.0.
+            Version lastTooOld = null;
+            // Versions below MinimumFrameworkVersion are logged but ignored, and of the rest the
+            // highest wins, so with 1.0 and 2.0 installed and the default minimum of 2.0 lastCF is
+            // 2.0. The highest ignored version is kept to explain a failed check.
             foreach (Version version in Rapi.InstalledRuntimeVersions)
             {
                 _protokoll.Write("Version : {0}<br>", version);
-                if (version.Major >= 2)
-                {
-                if (lastCF == null || version > lastCF)
-                {
-                    lastCF = version;
-                }
+                if (version >= _minimumFrameworkVersion)
+                {
+                    if (lastCF == null || version > lastCF)
+                    {
+                        lastCF = version;
+                    }
+                }
+                else if (lastTooOld == null || version > lastTooOld)
+                {
+                    lastTooOld = version;
                 }
             }
             if (lastCF == null)
@@ -120,10 +149,25 @@
                 // The two-letter language code, such as de, is appended to the download link; the
                 // Repair handler opens the link without it.
                 string culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                this._protokoll.Write(Texte.FrameworkNotInstalled);
+                if (lastTooOld == null)
+                {
+                    this._protokoll.Write(Texte.FrameworkNotInstalled);
+                }
+                else
+                {
+                    this._protokoll.Write("Installed version {0} is older than the required version {1}.<br>",
+                        lastTooOld, _minimumFrameworkVersion);
+                }
                 this._protokoll.Write(Texte.MicrosoftDownload, Texte.FrameworkDownloadUrl + culture);
                 this.checkRuntime.Status = CheckLine.Stati.NotOK;
-                this.checkRuntime.StatusText = Texte.NotInstalled;
+                if (lastTooOld == null)
+                {
+                    this.checkRuntime.StatusText = Texte.NotInstalled;
+                }
+                else
+                {
+                    this.checkRuntime.StatusText = lastTooOld.ToString() + " < " + _minimumFrameworkVersion.ToString();
+                }
             }
             else
             {
